When a curve-index configuration is requested for a version that does not exist, the error says only that the padded version is unknown. It shows neither what was asked for nor which versions are accepted, so whoever maintains the setting has to read the source. A successful request leaves no record of the weights and ratio in use. Make the error also give the version as requested, where it differs, and the accepted versions for that instrument type. Report each newly created configuration to the standard trace output. Exception types, parameter name and calculated values must stay unchanged.

Each of the four instrument types looks a requested version up by comparing a four-part text, str, against its own versions table, and throws an ArgumentException when nothing matches. The message is the same sentence everywhere: the text in str, the instrument label, and nothing more. At that point the code holds both the Version object the caller passed and the complete table of accepted values, and it uses neither. That is the gap I want to close.

It matters because the version is not always a constant in code. The facade factory builds one of these configurations from a Version parsed out of a setting, and uses a fixed 2008 configuration when the setting is absent. So the person who meets this exception may well be an administrator with a configuration file open, not a developer with the tables at hand. Telling that person a value is wrong without saying which ones are right sends them to the source.

A concrete case: a caller asks for the Diffuse8 configuration with new Version("2005.0"). Today the message reads "Version 2005.0.0.0 is not a known Diffuse8 version." The guess is reasonable, since callers refer to that configuration as Diffuse8_2005, yet the accepted number is 1.0.0.0. Afterwards the same sentence is followed by: It was given as "2005.0". Known versions: 1.0.0.0. The second half answers the question directly, and the first half is text that can be searched for in the setting.

The version as given only helps when it differs from the padded form. If the caller passes 2005.0.0.0 in full, repeating it would be noise, so I compare version.ToString() with the padded text and leave that sentence out when they are equal. The list of accepted versions always appears, including for a table with a single entry, because a single accepted value is still the thing the reader needs.

I keep the original sentence word for word at the front, and keep the exception an ArgumentException with the parameter name version. A handler that catches by type or inspects the start of the message therefore continues to work. Code comparing the entire message for equality would notice the longer text, and that is the intended visible difference. I see no reason to invent a dedicated exception type for what remains a bad argument.

The four throw sites could each build the longer message themselves, but the conditional sentence and the joined list would then exist four times and drift apart. One private static helper on the outer class, CreateUnknownVersionException, takes the label, the Version, the padded text and the table. It returns the exception instead of throwing it, so each lookup still ends in a throw statement and the compiler accepts that not every path returns a value. The nested classes can reach a private member of the class that contains them.

I considered printing the enum names beside the version numbers, since a name with a year in it is friendlier than 1.0.0.0. Some of these enums probably give one value two names, one for the year and one for the latest version, and which name ToString picks for such a value is not guaranteed. A message that may change its wording for that reason is worse than a plain list of numbers, and the numbers are what a setting has to contain anyway.

The other half of the need is the successful case. The constructor adds the weights into sumOfWeights and says nothing, so when two installations disagree on a result, nothing on the outside tells which version, weights or ratio each one uses. The constructor is the one place all four types pass through with the version and the parameters together, so I report from there, after the loop, when the sum is complete. The instances are probably cached per version, which would keep this to a handful of entries per process; that still has to be checked, as must the chance of two threads creating the same one.

For the AM3 weights 0.87, 0.75 and 1.25, with version 2008.0.0.0 and a ratio of 5, the present constructor stores 2.87 and writes nothing. The new one stores the same sum and then writes "Created AM3CurveIndexConfiguration version 2008.0.0.0: weights 0.87, 0.75, 1.25; sum 2.87; ratio 5." The runtime type name identifies the instrument, so the constructor needs no additional argument.

Numbers go out in the invariant culture, because a comma as decimal separator would be unreadable in a comma-separated list and would make entries from two machines hard to compare. I format them with G15, since adding binary fractions can leave noise in the last digits that some runtimes print in full. That affects the text only; sumOfWeights itself keeps every bit it has today, so any division by the sum is untouched.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to static configuration code. TraceCreation carries the Conditional attribute for TRACE, so a build without that symbol skips the call and the string formatting with it. With the symbol defined, the host decides through its listeners where entries go. Information is the right level, as creating a configuration is normal. I do not trace the failed lookup as well, because the exception already carries everything and a caller may handle it deliberately.

Tests should pin the message for each instrument type: the original sentence first, the short form quoted when the request omits parts, no such sentence when all four parts are given, and every accepted version listed. They should also assert the parameter name. For the trace, a listener attached before constructing a small test subclass with known weights should receive one entry holding the version, the weights in order, the sum and the ratio, and should receive the same text under a culture with a decimal comma. SumOfWeights should be checked beside it, to show that reporting leaves the value alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BRAMENEX.LANTALIA.Standards;
 
 namespace BRAMENEX.LANTALIA.Common
@@ -99,7 +101,8 @@
 					if (CurveIndexConfiguration.AM3CurveIndexConfiguration.versions[index] == str)
 						return (CurveIndexConfiguration.AM3Versions) index;
 				}
-				throw new ArgumentException("Version " + str + " is not a known AM3 version.", "version");
+				throw CurveIndexConfiguration.CreateUnknownVersionException(
+					"AM3", version, str, CurveIndexConfiguration.AM3CurveIndexConfiguration.versions);
 			}
 			#endregion
 
@@ -180,7 +183,8 @@
 					if (CurveIndexConfiguration.BykMacCurveIndexConfiguration.versions[index] == str)
 						return (CurveIndexConfiguration.BykMacVersions) index;
 				}
-				throw new ArgumentException("Version " + str + " is not a known BYK-mac version.", "version");
+				throw CurveIndexConfiguration.CreateUnknownVersionException(
+					"BYK-mac", version, str, CurveIndexConfiguration.BykMacCurveIndexConfiguration.versions);
 			}
 			#endregion
 
@@ -296,7 +300,8 @@
 					if (CurveIndexConfiguration.Diffuse8CurveIndexConfiguration.versions[index] == str)
 						return (CurveIndexConfiguration.Diffuse8Versions) index;
 				}
-				throw new ArgumentException("Version " + str + " is not a known Diffuse8 version.", "version");
+				throw CurveIndexConfiguration.CreateUnknownVersionException(
+					"Diffuse8", version, str, CurveIndexConfiguration.Diffuse8CurveIndexConfiguration.versions);
 			}
 			#endregion
 
@@ -382,7 +387,8 @@
 					if (CurveIndexConfiguration.MacBethCurveIndexConfiguration.versions[index] == str)
 						return (CurveIndexConfiguration.MacBethVersions) index;
 				}
-				throw new ArgumentException("Version " + str + " is not a known MacBeth version.", "version");
+				throw CurveIndexConfiguration.CreateUnknownVersionException(
+					"MacBeth", version, str, CurveIndexConfiguration.MacBethCurveIndexConfiguration.versions);
 			}
 			#endregion
 
@@ -499,6 +505,53 @@
 			// AM3 gives 0.87 + 0.75 + 1.25 = 2.87.
 			for (int index = 0; index < parameters.GeometryCount; ++index)
 				this.sumOfWeights += parameters.GeometryWeights[index];
+			this.TraceCreation(parameters, version);
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Creates the exception for a version that is missing from the version table of an
+		/// instrument type. Example: asking for Diffuse8 version 2005.0 gives
+		/// Version 2005.0.0.0 is not a known Diffuse8 version. It was given as "2005.0". Known versions: 1.0.0.0.
+		/// </summary>
+		/// <param name="instrument">The name of the instrument type, as shown in the message.</param>
+		/// <param name="version">The version as the caller passed it.</param>
+		/// <param name="canonical">The four-part text of the version, with unspecified parts set to 0.</param>
+		/// <param name="knownVersions">All versions the instrument type accepts.</param>
+		private static ArgumentException CreateUnknownVersionException(string instrument, Version version, string canonical, string[] knownVersions)
+		{
+			string message = "Version " + canonical + " is not a known " + instrument + " version.";
+			// The version often comes from a setting. The text as given is what can be searched
+			// for there, so it is shown whenever the four-part text differs from it.
+			string given = version.ToString();
+			if (given != canonical)
+				message += " It was given as \"" + given + "\".";
+			message += " Known versions: " + string.Join(", ", knownVersions) + ".";
+			return new ArgumentException(message, "version");
+		}
+
+		/// <summary>
+		/// Writes the version, weights and ratio of a new configuration to the trace listeners,
+		/// so that the values behind a calculated curve index can be found afterwards.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceCreation(CurveIndexConfiguration.Parameters parameters, Version version)
+		{
+			// The invariant culture keeps decimal commas out of the comma-separated list. G15
+			// hides the rounding noise that adding up the weights can leave in the last digits.
+			string[] weights = new string[parameters.GeometryCount];
+			for (int index = 0; index < weights.Length; ++index)
+				weights[index] = parameters.GeometryWeights[index].ToString("G15", CultureInfo.InvariantCulture);
+			Trace.TraceInformation(string.Format(
+				CultureInfo.InvariantCulture,
+				"Created {0} version {1}: weights {2}; sum {3:G15}; ratio {4:G15}.",
+				this.GetType().Name,
+				version,
+				string.Join(", ", weights),
+				this.sumOfWeights,
+				parameters.Ratio));
 		}
 		#endregion
 
